The example program is meant to be read as documentation for the library, but it mostly talks in array positions. The photo path appears as `args[2]` four times, and the consumer key and secret are picked through a ternary that builds the Twitter client twice. The photo file is also opened inline as a method argument and never closed.

The example should name each command-line value once, near the usage check, and use those names afterwards. The photo file should be closed once the upload is done, even if the upload fails. Console output and defaults stay as they are.

Right now `Main` checks that it got three or five arguments, then indexes into `args` wherever it needs a value. `args[0]` and `args[1]` go straight into the `PhotozouAPI` constructor. `args[2]` is repeated four times inside the `PhotoAdd` call: once for `File.OpenRead`, once for the file name, once for the MIME type and once for the title. The consumer credentials are chosen with `args.Length == 5 ? new OAuthTwitterClient( args[3], args[4] ) : new OAuthTwitterClient( "YOUR_TWITTER_CONSUMER_KEY", "YOUR_TWITTER_CONSUMER_SECRET" )`. That repeats the constructor in both branches just to swap two strings.

For a sample whose whole purpose is to show a reader how to call the library, this reads poorly. Someone copying the `PhotoAdd` call has to look back at the usage string to learn what `args[2]` is. The `5` in the ternary quietly restates the usage check instead of saying "consumer keys were given".

There is a second problem in the same call. `File.OpenRead( args[2] )` is passed as an argument expression, so the `FileStream` has no name and nobody disposes it. The handle stays open until the garbage collector or process exit reclaims it. If `PhotoAdd` throws, nothing closes it either. The usual C# idiom is a `using` block around the stream, and that needs the stream held in a local.

My plan is to pull every command-line value into a named local right after the usage check: `mailAddress`, `password`, `photoFile`, `consumerKey` and `consumerSecret`. A `hasConsumerKeys` flag expresses the optional pair, and the placeholder strings move up as the fallbacks for the two consumer locals. The Twitter client is then built once with `new OAuthTwitterClient( consumerKey, consumerSecret )`.

The upload moves into `using ( FileStream file = File.OpenRead( photoFile ) )`, with `photo` declared just before it so it is still in scope for the tweet and the "uploaded" line. `FileStream` comes from `System.IO`, which is already imported, so no new import is needed.

I considered keeping the ternary at the client construction and only naming the Photozou arguments. That leaves the credentials as the one place still reading positions, and it still duplicates the constructor. Putting all five values next to the usage check makes the mapping from usage to values visible in one spot.

I also considered a helper to merge the two identical status-printing loops. It is a separate readability concern from argument and file handling, so I leave it out.

Behaviour stays the same apart from when the file handle is released. With three arguments, `hasConsumerKeys` is false, and `consumerKey`/`consumerSecret` become "YOUR_TWITTER_CONSUMER_KEY" and "YOUR_TWITTER_CONSUMER_SECRET", exactly what the else branch passes today. With five arguments, for example `me@example.invalid secret cat.jpg KEY SEC`, the client gets "KEY" and "SEC" as before. `PhotoAdd` still receives "cat.jpg" as the file name, the MIME mapping of "cat.jpg", the first album's ID string, "cat" as the title and the "example" tag, in the same order.

The difference is that the `FileStream` is now closed when `PhotoAdd` returns or throws, not left open. This relies on `PhotoAdd` reading the stream to the end before it returns. It returns the finished dictionary with the "url" entry, so it is probably synchronous, but that still has to be confirmed in the library. If it kept the stream for later, closing it early would break the upload.

The usage check itself is untouched, so a wrong argument count still prints the same message and returns 2 before any local is read. Indexing `args[3]` and `args[4]` only when `hasConsumerKeys` is true keeps the three-argument case safe.

To check this, run the example once with three arguments and once with five. Confirm the same album list, upload URL and Twitter prompt appear, and that the photo file can be renamed or deleted right after the "uploaded" line, which is not guaranteed today.

@@ -20,7 +20,14 @@
 			return 2;
 		}
 
-		PhotozouAPI photozou = new PhotozouAPI( args[0], args[1] );
+		string mailAddress = args[0];
+		string password = args[1];
+		string photoFile = args[2];
+		bool hasConsumerKeys = args.Length == 5;
+		string consumerKey = hasConsumerKeys ? args[3] : "YOUR_TWITTER_CONSUMER_KEY";
+		string consumerSecret = hasConsumerKeys ? args[4] : "YOUR_TWITTER_CONSUMER_SECRET";
+
+		PhotozouAPI photozou = new PhotozouAPI( mailAddress, password );
 		Console.WriteLine( "Photozou user_id: {0}", photozou.Nop() );
 
 		Album[] albums = photozou.GetPhotoAlbumList();
@@ -29,19 +36,21 @@
 			Console.WriteLine( "album {0}: {1} ({2} photos)", album.AlbumID, album.Name, album.PhotoNum );
 		}
 
-		Dictionary<string, string> photo = photozou.PhotoAdd(
-			File.OpenRead( args[2] ),
-			Path.GetFileName( args[2] ),
-			MimeMapping.GetMimeMapping( args[2] ),
-			albums[0].AlbumID.ToString(),
-			Path.GetFileNameWithoutExtension( args[2] ),
-			new[] { "example" }
-		);
+		Dictionary<string, string> photo;
+		using ( FileStream file = File.OpenRead( photoFile ) )
+		{
+			photo = photozou.PhotoAdd(
+				file,
+				Path.GetFileName( photoFile ),
+				MimeMapping.GetMimeMapping( photoFile ),
+				albums[0].AlbumID.ToString(),
+				Path.GetFileNameWithoutExtension( photoFile ),
+				new[] { "example" }
+			);
+		}
 		Console.WriteLine( "uploaded: {0}", photo["url"] );
 
-		OAuthTwitterClient twitter = args.Length == 5
-			? new OAuthTwitterClient( args[3], args[4] )
-			: new OAuthTwitterClient( "YOUR_TWITTER_CONSUMER_KEY", "YOUR_TWITTER_CONSUMER_SECRET" );
+		OAuthTwitterClient twitter = new OAuthTwitterClient( consumerKey, consumerSecret );
 		Console.WriteLine( "Open this page and type the PIN it shows: {0}", twitter.GetOAuthToken() );
 		Console.Write( "PIN: " );
 		twitter.GetOAuthAccessTokenWithPIN( Console.ReadLine().Trim() );
